The available-components counts offer UseAll to drop every free copy of a monster or item at once, but nothing gives them all back. Gameplay that returns a whole set has to call Release over and over without knowing how many copies to restore, because Reset's per-feature total is lost as soon as anything is used. Add a single call that puts a feature back to the number of copies the owned products provide. Also make that owned total readable regardless of what has been used since the last Reset.

The class keeps one dictionary, `_featureCounts`, mapping each monster or item to the copies still free. Reset builds it by walking the owned products and summing each product's component counts. Use and Release then step a single feature's count down or up by one, and UseAll sets it straight to zero. The whole class works off that one number per feature.

That asymmetry is the gap. UseAll is a one-step "take everything", but its counterpart does not exist. After UseAll, the number the feature had is gone, because UseAll overwrites the only place it lived with zero. A caller that wants to hand a whole set back would have to remember the count itself before calling UseAll, or call Release blindly. The class already owns the information, since Reset computed it, but throws it away on the first write.

So I need a second dictionary, `_totalCounts`, filled at the same moment as `_featureCounts` and never touched by Use, UseAll or Release. It records what Reset produced. With it, a new ReleaseAll can refill a feature to its total, and a GetTotalCount query can report the owned number while copies are out. GetAvailableCount keeps reporting only the free count.

I considered storing the pre-UseAll value inside UseAll, a kind of undo slot. That only covers the UseAll-then-restore case. It fails when copies were taken one at a time with Use, and it gets confusing if UseAll is called twice. Recording Reset's totals is simpler and answers both cases. I also considered recomputing totals on demand from UserCollectionManager.GetProductCollection. That would mean reading the collection again per call, and the answer could drift from what Reset actually counted if the collection changes in between. A snapshot taken in Reset matches the free counts by construction.

In Reset, the summing logic is currently written twice, once for monsters and once for items, each an add-or-increment on `_featureCounts`. Doubling that for the totals would give four nearly identical blocks. So I pull the add-or-increment into a private helper, AddComponentCount, that updates both dictionaries, and the two loops each call it once. The comment about counts from different products adding up (two products listing 2 of a monster give 4) moves into the helper, where the adding now happens. The existing rules stay where they are in the loop: products at quantity zero or below add nothing, and a product's components count once however many copies of the product are owned. Reset also has to clear `_totalCounts` next to `_featureCounts`. Otherwise a second Reset would stack totals on the old ones. When the product collection is null, both dictionaries stay empty, so every total reads as 0, consistent with the free counts.

For ReleaseAll, the edge case that needs thought is Release. Its own comment says there is no upper cap, so a Release without a matching Use pushes the count above what Reset produced. If ReleaseAll simply assigned the total, it could lower such a count, and a method named "release" should never take copies away. So ReleaseAll sets the count to the larger of the current value and the total, using Mathf.Max, which the file already uses in Use. A feature at 5 after an extra Release, with a total of 4, stays at 5. I leave Release itself uncapped. Changing it would alter what existing callers get, and that is not what this task is about.

The guards in ReleaseAll follow Release. A null model, a feature that was never counted, or missing dictionaries mean the call does nothing. Every feature Reset adds to `_featureCounts` also goes into `_totalCounts`, so the two key sets should always agree. Still, ReleaseAll checks both before indexing, which keeps it safe without relying on that. GetTotalCount reads 0 for unknown features, mirroring GetAvailableCount. Unlike GetAvailableCount, it also returns 0 for a null model instead of letting ContainsKey throw. Since the method is new, no existing caller depends on that.

Concrete values, using the ghoul the program's collection test works with: after Reset, GetAvailableCount(ghoul) is 4. UseAll(ghoul) makes it 0, and one Release makes it 1. Under the present code there is no way back to 4 except three more Release calls, and only if the caller remembered the 4. Under the new code, ReleaseAll(ghoul) makes it 4, and GetTotalCount(ghoul) reports 4 before, during and after. For the Knife, which the test drops to 0 with a single Use, the total is 1, so ReleaseAll restores exactly 1.

Nothing the existing calls see changes. Reset still yields 4 for the ghoul, Use, UseAll and Release behave identically, and the filters in GetAvailableItems, GetAvailableMonsters, GetMonster and Contains all still read `_featureCounts` only. In the collection test, Release(ghoul) after using every monster still makes Contains(None, None) true. PrintAvailableFeatures keeps printing the free counts in the same format, because changing log text is outside this task.

The header comment needs mending. It claims Use, UseAll and Release all move "single counts". That was already loose for UseAll and becomes wrong with ReleaseAll. It also says the query methods report only features above zero, which GetTotalCount does not follow. I rewrite that paragraph to name the Reset total, the one-step pair UseAll and ReleaseAll, and the exception for GetTotalCount. The field comment on `_featureCounts` stays true, and the new field gets its own comment saying that Use and Release never touch it.

A test should pin down four things. ReleaseAll after UseAll restores the Reset total, and ReleaseAll after several single Use calls does the same. ReleaseAll never lowers a count raised by an extra Release. GetTotalCount is unchanged by Use, UseAll and Release, and is back to the fresh sums after a second Reset rather than doubled. It should also check that ReleaseAll on a feature Reset never counted leaves GetAvailableCount at 0 and does not add the feature to GetAvailableItems or GetAvailableMonsters.

@@ -1,10 +1,11 @@
 /*
  * Tracks how many copies of each monster and item the user's owned products provide, and lets
- * gameplay take them and give them back one at a time. Reset rebuilds the counts from
- * UserCollectionManager's product collection. After that, Use, UseAll and Release move single
- * counts down or up. The query methods report only features whose count is above zero. The counts
- * are shared mutable state, so every query reflects each Use and Release made since the last
- * Reset.
+ * gameplay take them and give them back. Reset rebuilds the counts from UserCollectionManager's
+ * product collection and remembers them as each feature's total. After that, Use and Release move
+ * single counts down or up, while UseAll and ReleaseAll empty a feature or refill it to its total
+ * in one step. The query methods report only features whose count is above zero; GetTotalCount
+ * reports the Reset total whatever has been used. The counts are shared mutable state, so every
+ * query reflects each Use and Release made since the last Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,31 @@
   /// </summary>
   private Dictionary<FeatureModel, int> _featureCounts = new Dictionary<FeatureModel, int>();
 
+  /// <summary>
+  /// Maps each feature to the copies Reset counted for it. Use, UseAll and Release never touch
+  /// these totals, so ReleaseAll can put a feature back to where Reset left it.
+  /// </summary>
+  private Dictionary<FeatureModel, int> _totalCounts = new Dictionary<FeatureModel, int>();
+
   public int GetAvailableCount(FeatureModel model)
   {
     // Features that were never counted read as 0 instead of throwing.
     return this._featureCounts == null || !this._featureCounts.ContainsKey(model) ? 0 : this._featureCounts[model];
   }
 
+  public int GetTotalCount(FeatureModel model)
+  {
+    // The copies the owned products provide, ignoring any Use or Release since Reset. Features
+    // that were never counted read as 0 instead of throwing.
+    return model == null || this._totalCounts == null || !this._totalCounts.ContainsKey(model) ? 0 : this._totalCounts[model];
+  }
+
   public void Reset()
   {
     if (this._featureCounts != null)
       this._featureCounts.Clear();
+    if (this._totalCounts != null)
+      this._totalCounts.Clear();
     Dictionary<ProductModel, int> productCollection = UserCollectionManager.GetProductCollection();
     // When there is no collection, the error is logged and the counts stay empty, so every query
     // reports nothing available.
@@ -46,24 +62,26 @@
         if (productEntry.Value > 0)
         {
           foreach (MonsterComponentEntry monsterEntry in productEntry.Key.Monsters)
-          {
-            // Counts from different products add up. Two owned products that each list 2 of the
-            // same monster give 4.
-            if (!this._featureCounts.ContainsKey(monsterEntry.monster))
-              this._featureCounts.Add(monsterEntry.monster, monsterEntry.count);
-            else
-              this._featureCounts[monsterEntry.monster] += monsterEntry.count;
-          }
+            this.AddComponentCount(monsterEntry.monster, monsterEntry.count);
           foreach (ItemComponentEntry itemComponentEntry in productEntry.Key.Items)
-          {
-            if (!this._featureCounts.ContainsKey(itemComponentEntry.item))
-              this._featureCounts.Add(itemComponentEntry.item, itemComponentEntry.count);
-            else
-              this._featureCounts[itemComponentEntry.item] += itemComponentEntry.count;
-          }
+            this.AddComponentCount(itemComponentEntry.item, itemComponentEntry.count);
         }
       }
     }
+  }
+
+  private void AddComponentCount(FeatureModel model, int count)
+  {
+    // Counts from different products add up. Two owned products that each list 2 of the same
+    // monster give 4. The free count and the total start out equal.
+    if (!this._featureCounts.ContainsKey(model))
+      this._featureCounts.Add(model, count);
+    else
+      this._featureCounts[model] += count;
+    if (!this._totalCounts.ContainsKey(model))
+      this._totalCounts.Add(model, count);
+    else
+      this._totalCounts[model] += count;
   }
 
   public bool Contains(MonsterTraits requiredTraits, MonsterTraits forbiddenTraits)
@@ -116,6 +134,15 @@
     this._featureCounts[model] = this._featureCounts[model] + 1;
   }
 
+  public void ReleaseAll(FeatureModel model)
+  {
+    if (model == null || this._featureCounts == null || this._totalCounts == null || !this._featureCounts.ContainsKey(model) || !this._totalCounts.ContainsKey(model))
+      return;
+    // Gives back every copy taken since Reset in one step, the counterpart of UseAll. A count that
+    // extra Release calls already pushed above the Reset total is left as it is.
+    this._featureCounts[model] = Mathf.Max(this._featureCounts[model], this._totalCounts[model]);
+  }
+
   public IEnumerable<ItemModel> GetAvailableItems()
   {
     // The filter is deferred LINQ, so each count is read when the result is enumerated, not when
